The up-front check in the timesheet import blocks runs it should let through, and it says too little when it does block. A selected row whose date is fine but whose duration or check time cannot be read still makes its week count, so a timesheet in that week aborts an import that would never write there. When several weeks already have timesheets, the message names only one, and the user finds the others by retrying. Only rows that can really be written should be able to block a run, and the message should name every blocking week, earliest first.

ImportSelected works in two passes over the selected row numbers. The first pass collects week starts and asks the writer about each of them; the second pass converts each row and inserts it. The two passes disagree about what makes a row usable. The first looks only at whether the row is found, whether __IsValid is true and whether the date parses. The second also needs readable check times and, in periodic mode, a readable duration.

That gap is the cause of the needless abort. A row with a good date and a bad duration puts its week into weeksToCheck, yet InsertFromPreviewRow would return false for it and the row would only ever be counted as skipped. If a timesheet exists for that week, the whole run stops for the sake of a row that was never going to be written.

Take periodic mode, weeks that start on Monday, and two selected rows marked valid: one dated 2024-03-04 with duration 8, one dated 2024-03-11 with duration abc. Suppose a timesheet exists only for the week of 2024-03-11. Today both weeks are checked, the second one answers something other than -1, and the run ends with the abort message and nothing imported. What I want is for the second row to drop out before the check, so that only 2024-03-04 is asked about, the first row goes to the writer and the second is counted as skipped.

The second weakness sits in the loop over weeksToCheck, which sets FatalErrorHtml and returns at the first week that does not answer -1. With existing timesheets for 2024-03-04 and 2024-03-18, the user reads about one of them, deselects those rows, runs again and only then learns of the other. Which one comes first follows the enumeration of a HashSet, which promises no order. Naming both in one message, sorted by date, settles the matter in one go.

The root fix is to convert every row before any week is checked, so that one and the same test decides both questions. The smaller alternative is to repeat the duration and check-time parsing in the first pass. I don't want that, because it leaves two copies of the rules that can drift apart again, and that drift is exactly the present problem.

Converting early means holding the converted values until the check has passed. I could introduce a small class for them, but it would carry eleven fields whose only purpose is to be handed to InsertTimeEntry once. Having the conversion return a Func of bool that makes the InsertTimeEntry call keeps the existing argument list exactly as it stands. The method becomes PrepareInsert, returns null when a value cannot be read, and writes nothing by itself. Its locals are not reassigned after the lambda is built, so the captured values are safe.

Exceptions need care, because the existing try block covers two things at once: conversion and the write. Once the write happens later, the catch in PrepareInsert no longer protects it. A failing insert must still count as a skipped row and let the following rows go ahead, so the delayed call gets its own catch in TryInsert. Without it, one writer exception in the middle of a run would escape ImportSelected after some rows had already been written.

The other side of that is what is not caught today. The first pass reads the Date column and calls CalculateWeekStart outside any try, so a table without that column, or a failure in the week calculation, surfaces to the caller. I keep the date parsing and the week calculation in ImportSelected itself and pass the parsed date on. Those failures stay as loud as they are now, instead of quietly turning into skipped rows.

There is one timing point on the writer. PrepareInsert reads _isShowPeriodicTimesheet while rows are being prepared, which is now before GetExistingTimesheetDetails is called. The flag is probably settled when the writer is constructed, but that is worth confirming. CalculateWeekStart still runs before the flag is read for any row, so only a flag set by the existence lookup itself or by an earlier insert could be affected.

Collecting every blocking week means the existence lookup runs for all weeks even after one has already answered. That costs a few more lookups in a run that is going to abort, and none in a run that succeeds, since a successful run already asks about every week it collects. I leave the enumeration of weeksToCheck alone and sort only the blocking weeks, just before the message is built.

For the message I keep the present sentence word for word when a single week blocks, so a user in the common case sees no difference. With two or more, the wording goes plural, and the example above gives the weeks starting 2024-03-04, 2024-03-18. The span with its err class stays the wrapper, and the page that calls service.ImportSelected(table, selected) needs no change, because the signature and the returned stats object are the same.

The counters deserve attention too. On an abort, Skipped is untouched today, because the method returns before the insert loop begins. If I raised it while preparing rows, an aborted run would suddenly report skipped rows. So the unusable rows go into a local count that is added to Skipped only after the check has passed. Row numbers missing from the table, rows not marked valid, unparsable dates and unreadable values all land in that count, which matches what the insert loop does with them now.

One consequence follows directly from the aim. If every selected row is unreadable and their week already has a timesheet, today's run aborts with the error; afterwards there are no weeks to check, FatalErrorHtml is left alone and all the rows are reported as skipped. That is the honest answer, since nothing in the selection could have conflicted. Rows are still written in the order in which the selected set yields them, so how rows after the first join a new timesheet does not change.

Tests should pin down the mixed case above with its counts, and the same two rows with the timesheet in the readable row's week, which must still abort with Imported and Skipped at zero. Two blocking weeks, supplied latest first, should give both dates in ascending order, and a single one the old sentence exactly. An unreadable check time belongs there as well as a bad duration, since it fails by exception and not by a parse result. Lastly, a writer that throws on one insert should leave that row skipped and the next one imported. These cases need a stand-in for the writer or a test database, depending on how TimesheetDbWriter can be replaced.

@@ -1,8 +1,9 @@
 /*
- * Imports the rows a user selected from a preview table. ImportSelected first finds the pay period
- * start of every valid selected row and aborts the whole run if the writer reports anything other
- * than -1 for any of those periods. Otherwise it converts each selected row into a
- * TimesheetDbWriter.InsertTimeEntry call and counts rows as imported or skipped. Preview rows are
+ * Imports the rows a user selected from a preview table. ImportSelected first converts every
+ * selected row and finds the pay period start of those that can be read. If the writer reports
+ * anything other than -1 for any of those periods, the whole run is aborted with a message that
+ * names every blocking period. Otherwise each converted row goes to
+ * TimesheetDbWriter.InsertTimeEntry and is counted as imported or skipped. Preview rows are
  * keyed by their __RowNum column and read the validity flag and resolved id columns that the
  * validator produced.
  */
@@ -45,24 +46,38 @@
                     rowByNum.Add(rn, r);
             }
 
-            // Check for existing timesheets for every week involved
+            // Convert every selected row before anything is written, so that only rows that can be
+            // written take part in the existence check.
+            List<Func<bool>> pendingInserts = new List<Func<bool>>();
             HashSet<DateTime> weeksToCheck = new HashSet<DateTime>();
+            int unusableRows = 0;
             foreach (int rn in selectedRowNums)
             {
-                if (!rowByNum.TryGetValue(rn, out DataRow dr))
+                if (!rowByNum.TryGetValue(rn, out DataRow dr)
+                    || !ToBool(dr["__IsValid"])
+                    || !TryParseDateExact(dr["Date"], out DateTime d))
+                {
+                    unusableRows++;
                     continue;
-                // Invalid rows and rows with unparsable dates are left out of the existence check;
-                // the insert loop later counts them as skipped.
-                if (!ToBool(dr["__IsValid"]))
-                    continue;
-                if (!TryParseDateExact(dr["Date"], out DateTime d))
-                    continue;
+                }
 
                 // Calculate the week start for this date (respecting user/group settings)
                 DateTime weekStart = _writer.CalculateWeekStart(d);
+
+                Func<bool> insert = PrepareInsert(dr, d);
+                if (insert == null)
+                {
+                    unusableRows++;
+                    continue;
+                }
+
+                pendingInserts.Add(insert);
                 // The set checks each period only once, however many rows fall in it.
                 weeksToCheck.Add(weekStart);
             }
+
+            // Every week is checked, so that the message can name all that block the run.
+            List<DateTime> blockedWeeks = new List<DateTime>();
 
             foreach (var weekStart in weeksToCheck)
             {
@@ -71,28 +86,24 @@
                 // under a profile that allows duplicates returns -1 and passes.
                 if (existing != -1)
                 {
-                    stats.FatalErrorHtml = string.Format("<span class='err'>Import Aborted: A timesheet already exists for the week starting {0:yyyy-MM-dd}.</span>", weekStart);
-                    return stats;
-                }
-            }
+                    blockedWeeks.Add(weekStart);
+                }
+            }
+
+            if (blockedWeeks.Count > 0)
+            {
+                stats.FatalErrorHtml = BuildAbortMessage(blockedWeeks);
+                return stats;
+            }
+
+            // Unusable rows count as skipped only when the run goes ahead.
+            stats.Skipped += unusableRows;
 
             // Once the first row of a period creates a saved timesheet, the following rows in that
             // period are appended to it.
-            foreach (int rn in selectedRowNums)
-            {
-                if (!rowByNum.TryGetValue(rn, out DataRow dr))
-                {
-                    stats.Skipped++;
-                    continue;
-                }
-
-                if (!ToBool(dr["__IsValid"]))
-                {
-                    stats.Skipped++;
-                    continue;
-                }
-
-                bool ok = InsertFromPreviewRow(dr);
+            foreach (Func<bool> insert in pendingInserts)
+            {
+                bool ok = TryInsert(insert);
                 if (ok) stats.Imported++;
                 else stats.Skipped++;
             }
@@ -100,13 +111,14 @@
             return stats;
         }
 
-        private bool InsertFromPreviewRow(DataRow dr)
+        /// <summary>
+        /// Converts one preview row and returns the call that writes it, or null when a value
+        /// cannot be read. Nothing is written until the returned call is made.
+        /// </summary>
+        private Func<bool> PrepareInsert(DataRow dr, DateTime entryDate)
         {
             try
             {
-                if (!TryParseDateExact(dr["Date"], out DateTime entryDate))
-                    return false;
-
                 // MinValue stands for an empty check time; the validator requires both times only
                 // in non-periodic mode.
                 DateTime checkInTime = DateTime.MinValue; // default if not valid
@@ -130,7 +142,7 @@
                 if (_writer._isShowPeriodicTimesheet)
                 { 
                 if (!TryParseDoubleInvariant(dr["duration"], out duration))
-                    return false;
+                    return null;
                 }
 
                 string notes = Convert.ToString(dr["Notes"] ?? "");
@@ -145,7 +157,7 @@
                 int customerId = ToInt(dr["account_id"]);
                 int projectId = ToInt(dr["project_id"]);
 
-                return _writer.InsertTimeEntry(
+                return () => _writer.InsertTimeEntry(
                     entryDate,
                     duration,
                     notes,
@@ -163,8 +175,34 @@
             {
                 // Conversion errors, such as an unparsable check time or a missing column, count
                 // the row as skipped.
+                return null;
+            }
+        }
+
+        private static bool TryInsert(Func<bool> insert)
+        {
+            try
+            {
+                return insert();
+            }
+            catch
+            {
+                // A row the writer fails on counts as skipped; the remaining rows still go ahead.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names every week that blocks the run, earliest first.
+        /// </summary>
+        private static string BuildAbortMessage(List<DateTime> blockedWeeks)
+        {
+            if (blockedWeeks.Count == 1)
+                return string.Format("<span class='err'>Import Aborted: A timesheet already exists for the week starting {0:yyyy-MM-dd}.</span>", blockedWeeks[0]);
+
+            blockedWeeks.Sort();
+            List<string> weekStarts = blockedWeeks.ConvertAll(w => w.ToString("yyyy-MM-dd"));
+            return string.Format("<span class='err'>Import Aborted: Timesheets already exist for the weeks starting {0}.</span>", string.Join(", ", weekStarts));
         }
 
 
